When a MySQL column or parameter arrives with no data type name (null), C# type mapping dies with a bare NullReferenceException that explains nothing. It should fail with an argument error saying the type name is missing and what to check. Other names must map as they do now.

GetCSharpDataTypeString goes straight to dbDataType.ToLower() in its switch. If the name is null, that call throws a NullReferenceException, and the existing comment openly admits it. The person running code generation then sees only a generic message about an object reference. Nothing says that a data type name was absent, or that the schema information is the thing to inspect.

I want the method to reject null itself, before the name is lowered, with an ArgumentNullException carrying the parameter name and a message about the missing MySQL type. Mapping null quietly to some C# type would avoid the failure, but it would hide a broken schema read inside generated code, where it is much harder to trace. An error at this point is the right outcome; it only has to be a readable one. The check compares with null and nothing more, because an empty string does not fail on ToLower() today and should keep reaching the switch.

With null as input, the present code gives a NullReferenceException from ToLower(); the new code gives an ArgumentNullException for dbDataType, whose text says no C# type can be chosen and suggests checking that the schema reports a data type. With "INT", both versions lower the name to "int" and enter the same switch, so the result stays "int". The exception type is the one difference a caller would notice. Code that catches NullReferenceException around this call would stop matching; I think that is unlikely, but it still has to be checked.

The comment about the NullReferenceException becomes false, so it has to go, and the method documentation and the header should state the new rule. DalBaseMySql constructs this class by passing itself, and that construction is unaffected. Since the method is protected, a test probably needs a small derived class to reach it. It should pin the exception type and its ParamName for null, and confirm that "INT" and an empty string still do not throw.

@@ -2,6 +2,8 @@
  * Maps MySQL column type names to C# type names for generated code, and names the schema
  * collection from which stored procedure parameters are read. Both are overrides of BuildCode, and
  * the two constructors hand a DalBase or a BLLBase on to that base class.
+ * A null type name is rejected with an ArgumentNullException; a name that is not listed maps to
+ * object.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,12 +30,21 @@
         /// <summary>
         /// 根据数据库类型对应变量类型(数据库数据类型小写)，返回并C#语言的变量类型
         /// </summary>
+        /// <param name="dbDataType">MySQL数据类型名称，不区分大小写，不能为null</param>
+        /// <exception cref="ArgumentNullException">dbDataType为null时抛出</exception>
         protected override string GetCSharpDataTypeString(string dbDataType)
         {
+            // Only null is refused; an empty name still goes through the switch below.
+            if (dbDataType == null)
+            {
+                throw new ArgumentNullException(
+                    "dbDataType",
+                    "The MySQL data type name is missing, so no C# type can be chosen for the column or parameter. " +
+                    "Check that the schema being read reports a data type for it.");
+            }
 
             string result;
-            // The name is lowered first, so matching ignores case; a null dbDataType throws
-            // NullReferenceException here.
+            // The name is lowered first, so matching ignores case.
             switch (dbDataType.ToLower())
             {
                 // tinyint and integer both map to int, the same as int itself.
